Looking up a workspace item by name is meant to work whatever casing the caller uses, but today the result also depends on the regional settings of the machine. Under Turkish settings, asking for "MEDIA" or "SETTINGS.XML" returns null although both items exist, while the same call succeeds elsewhere. A lookup should depend only on the name, so that any ordinary casing of a known item finds it under every culture. The Turkish dotted capital I need not count as a casing of "i". Unknown names must still give null, and the items and their order must stay as they are.

GetItemByName promises that casing does not matter, and the header comment says the same: callers may pass any casing. It keeps that promise by calling ToLower on the requested name and looking the result up among keys that are typed in lower case. That is sound only if lowering a name always lands on the same letters as the typed keys, and the parameterless ToLower does not guarantee this, because it follows the current culture of the calling thread.

The culture that breaks it is Turkish, and Azeri in Latin script follows the same rule. There the capital "I" lowers to the dotless "ı", not to "i". The keys are plain literals with an ordinary "i", and the dictionary has no comparer of its own, so it compares strings ordinally and the two letters are simply different. TryGetValue fails, item stays null, and the caller is told the item is unknown.

Take "MEDIA" with the thread culture set to tr-TR. The present line turns it into "medıa", the dictionary holds "media", and the method returns null. With the invariant rule the key becomes "media" and the directory item for Media comes back. "SETTINGS.XML" goes the same way: today it becomes "settıngs.xml" and misses, afterwards it becomes "settings.xml" and hits.

What makes this easy to overlook is that most spellings survive. "Settings.xml" works even under Turkish settings, because the only capital is the S. "DEFAULT.DCDB" works too, since the name has no i at all. Only a capital I in the request exposes the fault, which affects "settings.xml", "previews", "media" and "default_cache_thumbnails.dccdb". The result is a lookup that behaves on one machine and quietly returns null on another, and a caller probably either skips the item or fails later on the null.

The smallest remedy is to swap ToLower for ToLowerInvariant in the lookup. That cures the symptom, but it leaves the key rule split in two: one half is a method call in GetItemByName, the other is the habit of typing every literal in lower case in initializeItems. Nothing ties the halves together. A future item registered as "Backups" would be unreachable under any casing, because the lookup would always ask for "backups". I prefer to state the rule once, in a small private method, and have both registration and lookup go through it.

The other candidate is to give the dictionary StringComparer.OrdinalIgnoreCase and drop the lowering altogether. It is a good fit for file names and would be shorter. What holds me back is the null case. Today a null fileName throws a NullReferenceException at ToLower, whereas passing null straight to TryGetValue throws an ArgumentNullException. That is a small difference, but it is not part of what is wanted here, and calling ToLowerInvariant on the name keeps the present exception without any special handling. It also leaves the stored keys in their documented lower-case form.

So toItemKey returns name.ToLowerInvariant(), and addItem puts an item in the dictionary under toItemKey of its name. GetItemByName asks for toItemKey(fileName). The six registrations call addItem in place of the dictionary's Add. I keep the name as an explicit argument and do not derive it from the relative path, because WorkspaceItem's members are defined elsewhere and splitting the path would bring in separator rules that this problem does not need.

For the existing items nothing moves. All six names are already lower case and contain only plain ASCII letters, dots and underscores, so toItemKey returns them unchanged, and the dictionary ends up with the same keys as today, added in the same sequence. The constructor arguments of each WorkspaceItem stay as they stand, and UserDatabase is still the very object that is registered under "default.dcdb". Adding a key twice still ends in the dictionary's own ArgumentException, since addItem uses Add and not the indexer.

There is one spelling for which the outcome may go the other way. Under Turkish settings the dotted capital "İ" lowers to a plain "i", so "MEDİA" happens to find the media item today. With the invariant rule I do not count on that match. I accept this, because "İ" is a different letter from the one in the stored name, and an answer that varies with the regional settings is exactly the fault being removed. The dotless "ı" typed by a caller gets no match today and gets none afterwards.

Outside those cultures I expect no visible difference for these names. Lowering ASCII letters under, say, English or German settings gives the same text as the invariant culture does. "Default_Cache.dccdb" becomes "default_cache.dccdb" either way, and a name such as "missing.txt" still yields null, because item starts as null and TryGetValue leaves it so when the key is absent.

Several comments have to follow. The header describes the lookup as lowering the requested name, which no longer tells the whole story, so it should say that registration and lookup share a culture-independent rule. The note on the dictionary should point to where its keys come from, and the remark that null throws at ToLower should name toItemKey. The new key method deserves a sentence on why the invariant culture is used, otherwise someone may well simplify it back to ToLower.

A test should set the current thread's culture to tr-TR, restore it afterwards, and ask for "MEDIA", "PREVIEWS", "SETTINGS.XML" and "DEFAULT_CACHE_THUMBNAILS.DCCDB", expecting the same objects that the lower-case names return. It should repeat the check under the invariant culture, so that the two results are pinned as equal. Two more assertions guard the edges: an unknown name gives null, and "DEFAULT.DCDB" returns the same instance as UserDatabase.

@@ -1,9 +1,9 @@
 /*
  * Models a workspace as a root folder plus a fixed set of known files and folders, all created in
  * the constructor. Each item stores a path relative to the root and builds its full path from the
- * workspace's FullPath. Items are kept in a dictionary under lower-case names, and GetItemByName
- * lowers the requested name before the lookup, so callers may pass any casing. Two workspaces are
- * equal when their root paths match, ignoring case.
+ * workspace's FullPath. Items are kept in a dictionary under lower-case names. Registration and
+ * GetItemByName build the key by the same culture-independent rule, so callers may pass any casing
+ * under any regional settings. Two workspaces are equal when their root paths match, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Keys are lower-case file or folder names, not subpaths: "default_cache.dccdb" maps to
-        /// Media\default_cache.dccdb. Adding the same key twice throws ArgumentException.
+        /// Media\default_cache.dccdb. They are always built by toItemKey, so items have to be added
+        /// through addItem. Adding the same key twice throws ArgumentException.
         /// </summary>
         private readonly Dictionary<string, WorkspaceItem> mWorkspaceItems = new Dictionary<string, WorkspaceItem>();
         
@@ -70,13 +71,14 @@
         #region IConnecterWorkspace implem
 
         /// <summary>
-        /// Gets a workspace item by name.
+        /// Gets a workspace item by name. The casing of the name does not matter, and the result
+        /// does not depend on the current culture.
         /// </summary>
         public WorkspaceItem GetItemByName(string fileName)
         {
-            // Returns null when the name is unknown; a null fileName throws at ToLower.
+            // Returns null when the name is unknown; a null fileName throws in toItemKey.
             WorkspaceItem item = null;
-            this.mWorkspaceItems.TryGetValue(fileName.ToLower(), out item);
+            this.mWorkspaceItems.TryGetValue(toItemKey(fileName), out item);
             return item;
         }
 
@@ -94,6 +96,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the dictionary key for an item name. Both registration and lookup use it, so the
+        /// two sides cannot drift apart.
+        /// </summary>
+        private static string toItemKey(string name)
+        {
+            // Not ToLower: under Turkish settings it turns "I" into a dotless i, and "MEDIA" would
+            // no longer match "media".
+            return name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Registers an item under the key of the given file or folder name.
+        /// </summary>
+        private void addItem(string name, WorkspaceItem item)
+        {
+            this.mWorkspaceItems.Add(toItemKey(name), item);
+        }
+
+        /// <summary>
         /// Six items: the user database is the only one marked required; "media" has action None,
         /// while "previews" is copied with its subitems.
         /// </summary>
@@ -103,13 +124,13 @@
             this.UserDatabase = new WorkspaceItem(this, WorkspaceItemType.File, WorkspaceItemAction.CopyItemOnly, "default.dcdb", true);
             // The database is both exposed as UserDatabase and kept in the dictionary, so it also
             // appears in Items and in file checks over Items.
-            this.mWorkspaceItems.Add("default.dcdb", UserDatabase);
+            this.addItem("default.dcdb", UserDatabase);
 
-            this.mWorkspaceItems.Add("settings.xml", new WorkspaceItem(this, WorkspaceItemType.File, WorkspaceItemAction.CopyItemOnly, @"settings.xml", false));            
-            this.mWorkspaceItems.Add("previews", new WorkspaceItem(this, WorkspaceItemType.Directory, WorkspaceItemAction.CopyItemAndSubitems, @"Media\previews", false));                        
-            this.mWorkspaceItems.Add("media", new WorkspaceItem(this, WorkspaceItemType.Directory, WorkspaceItemAction.None, @"Media", false));
-            this.mWorkspaceItems.Add("default_cache.dccdb", new WorkspaceItem(this, WorkspaceItemType.File, WorkspaceItemAction.CopyItemOnly, @"Media\default_cache.dccdb", false));
-            this.mWorkspaceItems.Add("default_cache_thumbnails.dccdb", new WorkspaceItem(this, WorkspaceItemType.File, WorkspaceItemAction.CopyItemOnly, @"Media\default_cache_thumbnails.dccdb", false));
+            this.addItem("settings.xml", new WorkspaceItem(this, WorkspaceItemType.File, WorkspaceItemAction.CopyItemOnly, @"settings.xml", false));
+            this.addItem("previews", new WorkspaceItem(this, WorkspaceItemType.Directory, WorkspaceItemAction.CopyItemAndSubitems, @"Media\previews", false));
+            this.addItem("media", new WorkspaceItem(this, WorkspaceItemType.Directory, WorkspaceItemAction.None, @"Media", false));
+            this.addItem("default_cache.dccdb", new WorkspaceItem(this, WorkspaceItemType.File, WorkspaceItemAction.CopyItemOnly, @"Media\default_cache.dccdb", false));
+            this.addItem("default_cache_thumbnails.dccdb", new WorkspaceItem(this, WorkspaceItemType.File, WorkspaceItemAction.CopyItemOnly, @"Media\default_cache_thumbnails.dccdb", false));
         }
 
         #endregion
